When resident mode is asked to use X11 but DISPLAY is not set, the app actually starts on Wayland, yet resident mode is still told it runs on X11. Resident mode should be told the backend that is really in use, so its later decisions match the running session.

`CriarConstrutor` uses X11 only when two things hold: the caller asked for it and DISPLAY is non-empty. Otherwise it calls `UseWaylandWithFallback`. `ManterNaBandeja` copies the raw request into `EditorApplication.UsarX11` before it builds. The request comes from `--x11` or the saved `UsarX11` setting. The comment there says `EditorApplication` reads that static when resident mode starts, so it probably uses it for the windows and flows it opens later. In a pure Wayland session with X11 requested in the configuration, the static says `true` while the lifetime actually runs on Wayland. Everything that trusts the flag then acts on a backend that is not in use.

The fix is to decide the backend once and share that decision. I move the DISPLAY test out of the ternary in `CriarConstrutor` into a small private predicate. `CriarConstrutor` and `ManterNaBandeja` both use it, and the static gets the effective value. I considered checking DISPLAY again inline in `ManterNaBandeja`, but that repeats the rule, and the two copies can drift apart later. I also considered leaving the static alone and making `EditorApplication` check DISPLAY itself. That change belongs in another class and would still duplicate the condition.

Passing the already-resolved value back into `CriarConstrutor` is harmless. When it is true, DISPLAY was just checked and is set, so the check passes again. The `Abrir`, `AbrirSelecao` and `Verificar` paths keep their current behaviour because they go through the same predicate with the same inputs. The only observable difference is the value of `EditorApplication.UsarX11` in resident mode. The comment above the assignment needs to say that it now receives the backend actually chosen. A test should set `usarX11` true with DISPLAY empty and expect the static to end up false. It should also set DISPLAY to ":0" and expect true.

Examples. With `usarX11` true and DISPLAY unset, the current code sets `UsarX11 = true` and starts on Wayland. With the change it sets `UsarX11 = false` and still starts on Wayland. With `usarX11` true and DISPLAY ":0", both versions set `true` and use X11. With `usarX11` false, both set `false` whatever DISPLAY holds.

@@ -97,19 +97,26 @@
             return 1;
         }
         // Set before starting because EditorApplication reads this static when it launches
-        // resident mode.
-        EditorApplication.UsarX11 = usarX11;
-        return CriarConstrutor(usarX11)
+        // resident mode. It receives the backend actually chosen, not just the request, so a
+        // missing DISPLAY does not leave it believing X11 is in use.
+        var x11 = X11Disponivel(usarX11);
+        EditorApplication.UsarX11 = x11;
+        return CriarConstrutor(x11)
             .StartWithClassicDesktopLifetime([EditorApplication.ModoResidente]);
     }
 
     private static AppBuilder CriarConstrutor(bool usarX11)
     {
         var construtor = AppBuilder.Configure<EditorApplication>().UsePlatformDetect();
-        // X11 is used only when it was requested and DISPLAY is set; otherwise Wayland is tried
-        // first, with its fallback.
-        return usarX11 && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+        return X11Disponivel(usarX11)
             ? construtor.UseX11()
             : construtor.UseWaylandWithFallback();
     }
+
+    // X11 is used only when it was requested and DISPLAY is set; otherwise Wayland is tried
+    // first, with its fallback.
+    private static bool X11Disponivel(bool usarX11)
+    {
+        return usarX11 && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
+    }
 }
